A room's walking zone is only a public list of rectangles. The room cannot answer the questions a game asks about it: whether a given point is on walkable ground, what area the walkable ground covers as a whole, or where the nearest walkable spot is for a click or a character outside it. Every caller has to loop over the rectangles and work out the edge rules itself. Rooms should answer these questions directly and treat an empty zone consistently, while the existing list stays usable as it is today.

Today `walkingZone` is a `List<Rectangle>` that the constructors create and game setup fills, for example with `outsideMcDonalds.walkingZone.Add(new Rectangle(0, 580, 1280, 140))`. That is the only thing the class does with it. It has methods for finding characters, `giveMeACharacter` by name or number, and properties for the four exit margins. Nothing in the class explains what the rectangles mean or helps anyone use them. Any code that needs to know whether a character may stand somewhere has to iterate the list itself and repeat the same containment test and corner cases.

That is a real gap in what the class is for. A room is the natural owner of "where can you walk here". The rectangles can overlap, several can make up one floor, and a room may have none at all. Only the room knows its list, so the queries belong next to it rather than being rebuilt wherever movement or click handling needs them.

I want four capabilities. The first is a point test: is this point on walkable ground? The second is an index lookup that says which rectangle holds the point, so a caller can tell one floor section from another. The third is the overall bounding rectangle of the zone. The fourth is a "nearest walkable point", so that a click on a wall or a character pushed off the floor can be brought back to the closest legal spot. I also want an adding helper that refuses rectangles with no area. A zero-width or zero-height rectangle can never contain a point, and it would only distort the bounds.

For the point test I rely on `Rectangle.Contains(int, int)` from the XNA framework the file already imports. Its edge rule is that the left and top edges are inside and the right and bottom edges are outside. So for the rectangle (0, 580, 1280, 140), x from 0 to 1279 and y from 580 to 719 count as walkable. I document that rule on the method so nobody is surprised by the one-pixel boundary. The `Vector2` overload floors the coordinates before testing instead of casting. A plain cast truncates toward zero, which would make x = -0.5 look like column 0 and report a point just off the left edge as walkable. Flooring keeps fractional positions on the same side of the edge as the pixel they fall in.

The index lookup returns the position of the first rectangle in list order that contains the point, or -1 when none does. The boolean test is then just "index is not -1", so the two can never disagree. First-in-list order matches how `giveMeACharacter` already resolves duplicates, by taking the earliest match. That is the house convention.

For the bounds I fold the rectangles together with `Rectangle.Union`. With an empty list I return `Rectangle.Empty` rather than a made-up default, so "no zone" stays distinguishable and any containment test against it is false. For the outside-the-restaurant room the bounds are simply the one rectangle: Top 580, Bottom 720.

The nearest-point query is the most interesting one. If the zone is empty I return the point unchanged. With nothing to clamp into, the least surprising answer is to leave the caller's position alone, and it mirrors the point test answering false rather than throwing. If the point is already walkable it also comes back unchanged, so a character standing legally never gets nudged. Otherwise I clamp the point into each rectangle with `MathHelper.Clamp`, limiting x to Left through Right - 1 and y to Top through Bottom - 1. I keep the clamped candidate with the smallest squared distance, using `Vector2.DistanceSquared`; the square root is unnecessary for comparison. The "- 1" matters. Clamping to Right itself would give a point that `Contains` rejects, and the result would fail the very test it is meant to satisfy.

Two worked examples with that same rectangle. A click at (640, 500) is above the floor. Today a caller gets no help from the room at all. With the new query the answer is (640, 580), straight down onto the top edge, which the point test accepts. A position at (1300, 700) is past the right side. It becomes (1279, 700): y is already inside 580 through 719 and x is pulled to the last included column. A point at (640, 600) is already inside, so the point test answers true, the index lookup answers 0 and the nearest-point query returns it unchanged.

Ties between rectangles go to the earliest in the list, because I replace the best candidate only on a strictly smaller distance. That again matches the first-wins rule elsewhere in the class. Rectangles with no area are skipped in the nearest-point loop. Clamping into a zero-width rectangle would produce a point that is not walkable. If every rectangle is degenerate, the loop finds nothing and the original point is returned, the same as the empty case.

I considered folding the exit margins into this, so that "walkable" would also mean "inside the margins". I rejected it. The margins decide when the player leaves for a neighbouring room, and the room-change code compares positions against them directly. A point beyond `leftXMargin` is exactly where a transition is supposed to happen, so mixing the two would break exits. I also considered replacing the public list with a private one behind methods. But setup code calls `walkingZone.Add` directly, and the list must stay public and behave as today. So the adding helper is an option, not a requirement, and the queries read whatever the list holds at the moment of the call. I compute the bounds on each call rather than storing them. Because the list is public, a stored value could go stale the moment someone adds to it directly.

Nothing existing changes behaviour. The constructors, the character lookups and the margin setters stay exactly as they are, and every current caller keeps compiling. The only other things I touch are two comments. The header comment gains a sentence on the new walking-zone queries so the file's own summary stays true. The field gets a comment stating that rectangles may overlap and that an empty list means no walkable ground, which is the rule the queries follow.

One caveat: the parameterless constructor does initialise `walkingZone`, so the queries are safe on rooms made either way. I don't rely on `gameobjects`, which that constructor leaves null.

Tests should pin down several things. The edge rule: the left and top edges are walkable, the right and bottom edges are not. Flooring of negative fractions, so (-0.5, 600) is not walkable. Empty-list behaviour: false, -1, `Rectangle.Empty`, point unchanged. First-wins among overlapping rectangles for the index lookup. The two clamping examples above, including that the clamped result passes the point test. And that the adding helper rejects a rectangle of width 0 or negative height while leaving the list untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes one room as a GameObject at the origin with order 0. It holds lists of characters,
  * hotspots, walkable rectangles, items and objects to draw, plus neighbour room numbers and a song
- * name. Characters are found by a linear search on name or characterNum. The four margin
+ * name. Characters are found by a linear search on name or characterNum. The walking zone can be
+ * queried: whether a point stands on it and in which rectangle, the rectangle that bounds all of
+ * it and the nearest walkable spot to a point outside it. The four margin
  * properties clamp whatever is assigned into fixed bounds, but keep 0 as given on the left and top
  * sides.
  */
@@ -32,6 +34,8 @@
 
         public List<Character> characters;
         public List<HotSpot> hotSpots;
+        //Rectangles the characters may stand on. They may overlap. An empty list means the room has
+        //no walkable ground: nothing is walkable and nearestWalkablePoint leaves points unchanged.
         public List<Rectangle> walkingZone;
         public List<Item> items;
 
@@ -103,6 +107,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the index of the first walking zone rectangle in list order that contains the
+        /// point, or -1 when none does. Rectangle.Contains counts the left and top edges as inside
+        /// and the right and bottom edges as outside.
+        /// </summary>
+        public int walkingZoneIndexAt(int x, int y)
+        {
+            for (int i = 0; i < walkingZone.Count; i++)
+            {
+                if (walkingZone[i].Contains(x, y))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the point lies inside any walking zone rectangle.
+        /// </summary>
+        public bool isWalkable(int x, int y)
+        {
+            return walkingZoneIndexAt(x, y) != -1;
+        }
+
+        /// <summary>
+        /// Floors the coordinates before testing, so a point just left of or above an edge is not
+        /// taken as lying on it.
+        /// </summary>
+        public bool isWalkable(Vector2 point)
+        {
+            return isWalkable((int)Math.Floor(point.X), (int)Math.Floor(point.Y));
+        }
+
+        /// <summary>
+        /// The smallest rectangle that holds every walking zone rectangle, or Rectangle.Empty when
+        /// the room has no walking zone. It is worked out again on each call, so rectangles added
+        /// straight to walkingZone are always counted.
+        /// </summary>
+        public Rectangle walkingBounds
+        {
+            get
+            {
+                if (walkingZone.Count == 0)
+                    return Rectangle.Empty;
+                Rectangle bounds = walkingZone[0];
+                for (int i = 1; i < walkingZone.Count; i++)
+                    bounds = Rectangle.Union(bounds, walkingZone[i]);
+                return bounds;
+            }
+        }
+
         public int leftXMargin
         {
             get
@@ -168,5 +222,47 @@
                     bottomM = value;
             }
         }
+
+        /// <summary>
+        /// Returns the walkable point closest to the given one. A point that is already walkable,
+        /// or any point in a room without a usable walking zone, comes back unchanged. Otherwise
+        /// the point is clamped into each rectangle, up to Right - 1 and Bottom - 1 so the result
+        /// passes isWalkable, and the closest result wins; on a tie the earliest rectangle wins.
+        /// </summary>
+        public Vector2 nearestWalkablePoint(Vector2 point)
+        {
+            if (walkingZone.Count == 0 || isWalkable(point))
+                return point;
+
+            Vector2 best = point;
+            float bestDistance = float.MaxValue;
+            foreach (Rectangle r in walkingZone)
+            {
+                if (r.Width <= 0 || r.Height <= 0)
+                    continue;
+                Vector2 candidate = new Vector2(
+                    MathHelper.Clamp(point.X, r.Left, r.Right - 1),
+                    MathHelper.Clamp(point.Y, r.Top, r.Bottom - 1));
+                float distance = Vector2.DistanceSquared(point, candidate);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Adds a rectangle to the walking zone unless it has no area, since such a rectangle can
+        /// never contain a point. Returns whether it was added.
+        /// </summary>
+        public bool addWalkingZone(Rectangle zone)
+        {
+            if (zone.Width <= 0 || zone.Height <= 0)
+                return false;
+            walkingZone.Add(zone);
+            return true;
+        }
     }
 }
